A Stage can only change through SetStateHash. To play one move, a caller has to encode the current state, shift one digit of the hash and decode the whole grid again. Nothing on that route checks that the move is legal, so a bad move quietly leaves blocks overlapping. I want a Stage to check a single move and play it in place, refusing a blocked or nonsensical move without changing anything. It should also be easy to take a move back. Interactive play and tests need this, and so does anything else that steps through a solution.

Today Stage has three ways to look at a position and one way to change it. AvailableMoves lists legal slides, IsClear tests the goal, and GetStateHash packs the position. The only mutator is SetStateHash. It empties availablePositions, refills it with every grid cell, decodes one digit per block and shifts that block's cells by blockMovableDirection times the difference between the decoded digit and the current first-cell coordinate. It removes each new cell from the empty set as it goes. For a solver that jumps between unrelated states this is fine, because it rebuilds everything from scratch.

For playing a single move it is awkward. Elsewhere in the program a test does it by feeding the current hash through StageSolver.HashMove and handing the result back to SetStateHash. So one slide means a full hash round trip plus a rebuild of the whole empty-cell set. It also needs HASH_BASE, which is really an internal detail of the encoding.

The larger weakness is that SetStateHash trusts its input. If the move asks a block to slide into a cell another block already covers, availablePositions.Remove is simply called twice for that cell. Nothing complains, and the stage now holds two blocks in one cell. Only AvailableMoves knows which slides are legal, and it answers with a whole list. It cannot answer yes or no for one Move, so a caller has to build the list and search it, as Assert.Contains does in the tests.

I want two answers directly on Stage. The first is a check that says whether one Move is legal right now. The second is an apply that performs it in place and reports whether it did. A small way to get the undoing move helps too, so a player or test can step back without keeping a copy of the old hash.

The legality check should mean exactly what AvailableMoves means, so the two never disagree. AvailableMoves walks forward from the last cell for positive deltas and backward from the first cell for negative deltas, one cell at a time. It stops at the first cell that is not in availablePositions, and that set also acts as the bounds check. So a move with delta d on block i is listed exactly when every cell from the edge plus one step up to the edge plus d steps is empty. CanMove will test that same set of cells. It picks the last cell and a step of 1 for positive deltas, or the first cell and a step of -1 for negative ones, then loops d from step while d is not move.delta plus step. For a delta of 3 the loop visits 1, 2 and 3. For a delta of -2 it visits -1 and -2.

CanMove also rejects things AvailableMoves never produces. An index outside the block list is rejected, and so is a delta of zero. A zero slide is never listed, and counting it as a move would let a caller "play" nothing and get true back.

I considered implementing apply as HashMove followed by SetStateHash with a validity check in front. That keeps the full rebuild, and it depends on the solver's helper, which Stage itself does not call today. A local update is simpler and clearly correct. The moving block's own cells become free, the block shifts by blockMovableDirection times delta, and its new cells become occupied.

The order inside that update matters. When a block slides by less than its length, the old and new placements overlap. A block covering x = 1 and 2 that moves by 1 ends up on 2 and 3. If I removed the new cells first and then added back the old ones, cell 2 would wrongly end up marked empty. So ApplyMove first adds every old cell back to availablePositions and only then shifts and removes every new cell. Shared cells then end up occupied, and cells only in the old placement end up free.

Here is an example. Take a block whose blockMovableDirection is (1,0,0), covering (1,0,0) and (2,0,0), on a grid six wide. Suppose x = 0, 3, 4 and 5 on that row are free. AvailableMoves lists deltas 1, 2, 3 and -1 for it. With the new code, CanMove with delta 2 checks (3,0,0) and (4,0,0) and returns true. ApplyMove then leaves the block on (3,0,0) and (4,0,0), with x = 0, 1, 2 and 5 free. The block's digit in GetStateHash goes from 1 to 3, the same as the solver's route would give. CanMove with delta 4 reaches (6,0,0), which is off the grid and so not in the set, and returns false. ApplyMove with delta 4 returns false and leaves the positions and the hash as they were.

Now suppose another block sits at (4,0,0) in that example. Today, pushing delta 2 through HashMove and SetStateHash would move the first block onto that cell with no complaint. With the new code ApplyMove refuses, because CanMove finds (4,0,0) occupied.

For undo I add an Inverse method on Move that returns the same index with the delta negated. After a legal slide, the reverse slide is always legal, because the block moves back over cells it just vacated. ApplyMove of the inverse therefore restores both the positions and the empty set exactly. This also matches the solver's existing idea of a cancelling move, where two moves cancel when their deltas sum to zero.

Existing behaviour stays as it is. The constructor, SetStateHash, GetStateHash, AvailableMoves, IsClear and ToStageData keep their code. Move keeps its fields and constructor, and the new member is purely additive. The state hash format does not change, and ApplyMove keeps positions[0] as the low end because it shifts all cells by the same amount. So GetStateHash after ApplyMove reads the right digit, and IsClear still checks the last cell. A later SetStateHash still works, since it rebuilds availablePositions from nothing anyway. I also update the comments that describe the class and the empty-cell set, so they mention that ApplyMove keeps the set current. The AvailableMoves comment will note that every listed move passes CanMove.

Tests should pin down a few things. First, every move from AvailableMoves passes CanMove. Second, ApplyMove gives the same GetStateHash as the current HashMove-plus-SetStateHash route. Third, an off-grid delta, a delta into an occupied cell, a zero delta and a bad index all return false and leave the hash unchanged. Fourth, applying a move and then its Inverse returns to the starting hash. Finally, a slide shorter than the block length should leave the overlap cell occupied, with AvailableMoves afterwards matching a freshly built Stage at that position.

@@ -3,7 +3,8 @@
  * empty cells and gives each block one axis to slide along. AvailableMoves lists the slides whose
  * path crosses only empty cells, and IsClear tests whether the target block reaches the far edge
  * of its axis. GetStateHash and SetStateHash pack every block's position along its axis into one
- * number and restore it.
+ * number and restore it. CanMove tells whether a single Move is legal right now, and ApplyMove
+ * plays it in place (or refuses it) so a caller can step through moves without the state hash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
     private int targetBlockIndex = -1;
     /// <summary>
     /// Empty in-grid cells; off-grid cells are never in the set, so Contains also works as a bounds
-    /// check.
+    /// check. SetStateHash rebuilds it and ApplyMove keeps it current after each slide.
     /// </summary>
     private HashSet<Int3> availablePositions;
     private Int3 size;
@@ -202,7 +203,7 @@
             int delta = 1;
             // Walks past the last cell, adding one Move per free cell until a cell is occupied or
             // off the grid; the backward loop mirrors this from the first cell with negative
-            // deltas.
+            // deltas. Every Move listed here is one that CanMove accepts.
             Int3 lastPos = block.positions[block.positions.Count - 1];
             while (availablePositions.Contains(lastPos + delta * direction))
             {
@@ -221,6 +222,63 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the move names an existing block, has a nonzero delta and every cell the block
+    /// enters on the way is empty and on the grid; these are exactly the moves AvailableMoves
+    /// lists.
+    /// </summary>
+    public bool CanMove(Move move) {
+        if (move.index < 0 || move.index >= blocks.Count || move.delta == 0) {
+            return false;
+        }
+
+        BlockData block = this.blocks [move.index];
+        Int3 direction = this.blockMovableDirection [move.index];
+
+        // A forward slide enters the cells past the last one, a backward slide the cells before
+        // the first one; the cells the block already covers never need checking.
+        Int3 edge;
+        int step;
+        if (move.delta > 0) {
+            edge = block.positions [block.positions.Count - 1];
+            step = 1;
+        } else {
+            edge = block.positions [0];
+            step = -1;
+        }
+
+        for (int d = step; d != move.delta + step; d += step) {
+            if (!availablePositions.Contains (edge + d * direction)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Slides the block by move.delta cells along its axis and updates the empty cells. Returns
+    /// false and leaves the stage unchanged when CanMove rejects the move.
+    /// </summary>
+    public bool ApplyMove(Move move) {
+        if (!CanMove (move)) {
+            return false;
+        }
+
+        BlockData block = this.blocks [move.index];
+        Int3 delta = this.blockMovableDirection [move.index] * move.delta;
+
+        // Frees every old cell first, then claims every new one, so cells shared by the old and
+        // new placement end up occupied.
+        for (int j = 0; j < block.positions.Count; j++) {
+            availablePositions.Add (block.positions [j]);
+        }
+        for (int j = 0; j < block.positions.Count; j++) {
+            block.positions [j] += delta;
+            availablePositions.Remove (block.positions [j]);
+        }
+        return true;
+    }
+
     public StageData ToStageData() {
         StageData data = new StageData();
         data.FromData(size, blocks);
@@ -242,4 +300,12 @@
         this.index = index;
         this.delta = delta;
     }
+
+    /// <summary>
+    /// The move that undoes this one: same block, opposite delta.
+    /// </summary>
+    public Move Inverse()
+    {
+        return new Move(index, -delta);
+    }
 }
